The check tile flips whichever mouse button is pressed on it, so a stray right or middle click silently changes the operator's choice and reports it. Only a left click or a touch should change the tile; other mouse buttons should leave it alone.

Grid_MouseDown is a general mouse-down handler, and it goes into the toggle without looking at which button went down. WPF raises MouseDown for the left, right, middle and extra buttons alike, so each of them flips the tile and reports the new state through OptionalCallBackClick. On a cashier screen that means an accidental right click can select or drop an option.

The handler needs to read its event arguments, but the touch path gets in the way: UserControl_TouchDown calls Grid_MouseDown(null,null) and relies on those arguments never being read. A bare button check there would throw a NullReferenceException on every touch. I could let a null argument count as a touch, but that hides a second meaning in a null. I prefer to move the toggle into its own private method, ToggleChecked, which the mouse handler calls after its check and the touch handler calls directly. The remark about passing nulls then goes away, and the header comment has to say that only a left click or a touch flips the tile.

I compare ChangedButton with MouseButton.Left and do not test whether LeftButton is pressed. If the left button is held while the right one goes down, LeftButton still reads as pressed and the tile would flip again; ChangedButton names the button that caused this event. An ignored press returns without being marked handled, so it carries on through normal routing.

Take an unchecked tile. A right click today makes it checked and reports true; afterwards it stays unchecked and reports nothing. A left click reports true both before and after, and so does a touch, which still sets e.Handled first so that it isn't promoted to a mouse press. A test should pin down that right and middle presses leave IsChecked and the callback untouched, that a left press flips the tile once, and that a touch flips it once without throwing.

@@ -1,7 +1,7 @@
 /*
- * Check tile that flips between checked and unchecked on each press, swapping its state image,
- * check colour and border, then reports the new state through OptionalCallBackClick. Touch presses
- * reuse the mouse handler, so both inputs go through the same toggle.
+ * Check tile that flips between checked and unchecked on each left click or touch, swapping its
+ * state image, check colour and border, then reports the new state through OptionalCallBackClick.
+ * Both inputs go through the same toggle; other mouse buttons are ignored.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,15 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // MouseDown is raised for every button; ChangedButton is the one that caused this press.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            this.ToggleChecked();
+        }
+
+        private void ToggleChecked()
+        {
             // The branch reads the old state: a checked tile becomes unchecked and reports false,
             // and an unchecked tile becomes checked and reports true.
             if (IsChecked)
@@ -61,8 +70,7 @@
             // Marking the touch handled keeps WPF from promoting it to a mouse press, which would
             // call Grid_MouseDown again and undo the toggle.
             e.Handled = true;
-            // Passing nulls works because Grid_MouseDown never reads its arguments.
-            this.Grid_MouseDown(null,null);
+            this.ToggleChecked();
         }
     }
 }
